A party sync wait misbehaves when the party is missing. If the player's party goes away while the waiting window is open, later arrivals are counted but never end the wait. The event stays stuck behind a window with no cancel button. Separately, reaching a party sync point with no party passes straight through but keeps the arrivals already stored for that SyncId, so a later wait with the same id can finish too early. The open wait should end at the next arrival once the party is gone. Passing without a party should discard the stored arrivals and leave WaitCount at 0.

CallNext raises WaitCount and then, for EventSyncType.Party, does all its work inside a check that UsingCharacter.Party is not null. The comment above it justifies this by saying that Invoke has already finished when there is no party. That holds only if the party was missing when Invoke ran. If the party existed then and is gone by the time an arrival comes in, Invoke has opened the window and is relying on CallNext, and CallNext does nothing beyond the increment. The cancel button is collapsed, so the player has no way out.

Take a party of 3 with 1 arrival stored for the SyncId. Invoke leaves WaitCount at 1 and opens the window. One CallNext raises it to 2, and 3 <= 2 is false, so the wait goes on. Then the party disappears. The next CallNext raises WaitCount to 3, finds Party null and leaves the task pending, and so does every call after it. With the new lines that same call sees an open party wait with no party, drops the stored count, hides the window and completes the task with true.

The second gap is in Invoke's own no-party path, which only completes the task. The stored count is dropped nowhere on that path, although the comment in CallNext says the count belongs to one wait and must not carry into the next. Suppose 2 arrivals are stored under "gathered" and the player passes the point without a party. If a fresh command later waits on "gathered" in a party of 3, it starts at 2 and a single arrival finishes it. Once the entry is dropped on the way through, that later wait starts at 0 and needs all three arrivals.

I also set WaitCount to 0 on that path. By then Invoke has already taken the stored arrivals into the count, so clearing only the dictionary would leave them inside this command object, and running the same object again in a party would still begin too high. A caller reading WaitCount after such a pass now finds 0 instead of the stored number. A wait that completes through CallNext keeps its final WaitCount, so this does not make the object reusable in every case, and I leave that question alone.

CallNext cannot simply finish whenever Party is null. After Invoke has passed straight through, a late arrival could still reach this command, and hiding the window then might close one that something else has opened. So I need to know whether a party wait is really open. Asking TaskSource is one option, but it would add a dependency on it being set in a path that does not touch it today. A private flag, waitingForParty, is simpler: Invoke sets it just before the window is shown, and ending the wait clears it.

Ending a wait now happens in three situations: a full party, a full board and a vanished party. The first two already repeat the same steps, so I gather them in CompleteWait rather than write a third copy. It calls Remove without asking ContainsKey first, because removing an absent key just returns false. It clears the flag before TrySetResult, since a continuation may run immediately and start another command. The comparisons against the character counts stay as they are, and so does the order of hiding the window before completing the task.

There are limits. The wait ends at the next arrival, not at the moment the party goes, because CallNext is the only signal this command receives. The client callback code picks up the current command as an EventSyncCommand when an "@sync" notification arrives, so it is probably what makes that call. The IsWaitSync marks on former members also cannot be cleared, since they are reached through the Party that no longer exists.

A test should open a party wait, set Party to null, call CallNext once and expect a completed task, a collapsed window and no dictionary entry. Another should store 2, invoke without a party and expect WaitCount 0 and no entry, then call CallNext and check that the window is untouched. A full party and a full board should still complete exactly on the last arrival.

@@ -39,6 +39,11 @@
 
         private string syncId;
         private EventSyncType syncType;
+        /// <summary>
+        /// True from the moment Invoke opens the waiting window for a party until the wait ends.
+        /// CallNext uses it to recognise an open wait whose party has gone.
+        /// </summary>
+        private bool waitingForParty;
 
         /// <summary>
         /// 待機回数
@@ -91,8 +96,8 @@
         {
             WaitCount++;
             // In the party branch IsWaitSync is cleared on every call, but in the board branch
-            // only when the wait completes. With no party nothing completes here, since Invoke has
-            // already finished in that case.
+            // only when the wait completes. With no party, a wait that is still open ends here;
+            // otherwise Invoke has already finished and nothing is left to do.
             if (this.Type == EventSyncType.Party)
             {
 
@@ -107,19 +112,13 @@
                     if (UserDataManager.UsingCharacter.Party.Character.Count <= WaitCount)
                     {
 
-                        if (UserDataManager.SyncWaitDictionary.ContainsKey(SyncId))
-                        {
-                            // The stored count belongs to this wait only, so it is dropped once
-                            // the wait is over and does not carry into the next wait with the same
-                            // SyncId.
-                            UserDataManager.SyncWaitDictionary.Remove(SyncId);
-                        }
-                        // Hides the waiting window that Invoke opened.
-                        MainPage.GetMainViewControl().NavigationWaitngWindow.Visibility = System.Windows.Visibility.Collapsed;
-                        // TrySetResult is used so that calls arriving after completion, when
-                        // WaitCount is still at or above the count, do not throw.
-                        this.TaskSource.TrySetResult(true);
+                        CompleteWait();
                     }
+                }
+                else if (this.waitingForParty)
+                {
+                    // The party went away after Invoke, so no one is left to wait for.
+                    CompleteWait();
                 }
 
             }
@@ -131,14 +130,24 @@
                     {
                         character.IsWaitSync = false;
                     }
-                    if (UserDataManager.SyncWaitDictionary.ContainsKey(SyncId))
-                    {
-                        UserDataManager.SyncWaitDictionary.Remove(SyncId);
-                    }
-                    MainPage.GetMainViewControl().NavigationWaitngWindow.Visibility = System.Windows.Visibility.Collapsed;
-                    this.TaskSource.TrySetResult(true);
-                }
-            }
+                    CompleteWait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait: drops the stored count, hides the waiting window and completes the task.
+        /// </summary>
+        private void CompleteWait()
+        {
+            this.waitingForParty = false;
+            // The stored count belongs to this wait only, so it must not carry into the next wait
+            // with the same SyncId.
+            UserDataManager.SyncWaitDictionary.Remove(SyncId);
+            MainPage.GetMainViewControl().NavigationWaitngWindow.Visibility = System.Windows.Visibility.Collapsed;
+            // TrySetResult is used so that calls arriving after completion, when WaitCount is
+            // still at or above the count, do not throw.
+            this.TaskSource.TrySetResult(true);
         }
 
 
@@ -163,6 +172,7 @@
                 if (UserDataManager.UsingCharacter.Party != null)
                 {
                     var x = MainPage.GetMainViewControl();
+                    this.waitingForParty = true;
                     // The cancel button is collapsed, so the player cannot close the wait; only
                     // CallNext ends it.
                     x.NavigationWaitngWindow.VisibleCancel = System.Windows.Visibility.Collapsed;
@@ -175,6 +185,10 @@
                 }
                 else
                 {
+                    // The stored arrivals, already added to WaitCount above, belong to no wait now,
+                    // so they are discarded and cannot shorten a later one with the same SyncId.
+                    UserDataManager.SyncWaitDictionary.Remove(SyncId);
+                    WaitCount = 0;
                     TaskSource.TrySetResult(true);
                 }
             }
